The update helper never lets go of the systemd unit it creates. Each update leaves a `liveupdate-…` transient unit loaded for good. A successful run stays active (exited) and a failed one sits in the failed state, so units pile up and show as failures in systemd. Separately, an update that hangs makes the helper poll forever with no way to bound it.

Wanted:
- Once an update has finished and its status has been read, the unit should be gone, whether the update succeeded or failed.
- Callers should be able to pass an optional time limit. When it runs out, the update is stopped and reported as a failure.
- The existing three-argument call keeps waiting without limit.

The helper starts the update through systemd-run with `--remain-after-exit` and a generated unit name. It polls `systemctl show … -p SubState` once a second until the substate is no longer "running". It then reads `ExecMainStatus` and throws when that status is non-zero. The `--remain-after-exit` flag is what makes the status readable after the command is gone, and it is also why the unit outlives the call.

When the command exits 0, the unit stays active with substate "exited". When it exits non-zero, it lands in "failed". In both cases nothing in `MonitorExitCode`'s finally block touches the unit. That block only disposes the systemd-run process object. Every update therefore leaves one more loaded unit behind, and failed updates stay listed as failed units until someone resets them by hand or the machine reboots.

The second gap is in `WaitForUnitExit`. It is a `while (true)` loop whose only exits are a failed query or a substate other than "running". A command that blocks on a lock or a prompt keeps the substate at "running", and the helper then sleeps a second and asks again, indefinitely.

Both gaps are about the same thing: how long the unit lives and who ends it. So I want one place that ends it. I add a private `ReleaseUnit(unitName)` and call it from the finally block of `MonitorExitCode`, after `updateProc.Dispose()`. The exit status is read inside the try, so it is always read before the unit disappears.

`ReleaseUnit` runs `systemctl stop` and then `systemctl reset-failed` on the unit.
- Stopping an active transient unit unloads it, and stopping a still-running one kills the update command.
- A failed unit is already inactive, so stop does nothing for it. `reset-failed` is what clears the failed state so systemd can drop it.
- Running both unconditionally is simpler than first asking which state the unit is in.

The price is that one of the two calls usually complains. After a clean run the stop unloads the unit, and `reset-failed` then reports that the unit is not loaded, with a non-zero exit. So the helper that runs these calls redirects standard error and reads it away. It ignores the exit code and only writes to the console when starting or waiting on the process throws.

Cleanup must never replace the real outcome. If the update failed with code 3, the caller has to see "Update script failed. Error code: 3", not some systemctl complaint. Any exception thrown from a finally block would override the one being rethrown from the catch. That is why the cleanup swallows its own errors.

For the time limit I add an overload, `CallUpdate(packageName, updateCommand, proxyCommand, TimeSpan? timeout)`. The existing three-argument method simply forwards with `null`. That keeps the existing caller, which passes the package name, the command and `GetProxyConfig(configuration)`, compiling and behaving as before: no limit.

I considered changing the existing method to take an optional parameter instead. That changes the method's signature for anything compiled against it, while a second overload leaves it untouched. A zero or negative timeout makes no sense, so the new overload throws `ArgumentOutOfRangeException` up front, before any unit is created.

The timeout travels through `MonitorExitCode` into `WaitForUnitExit`, which starts a `Stopwatch` before the loop. The check sits after the "running" test and before the sleep. That means the helper only gives up on a unit it has just seen still running; a unit that finished in the same second is still judged by its exit status.

On expiry it throws `TimeoutException` with the text "Update did not finish within N seconds". The existing catch logs and rethrows it. The finally block then runs `ReleaseUnit`, whose stop ends the hung command. The check is made once per poll, so the real wait is the limit plus up to about a second plus the query time. `systemctl stop` also blocks until the unit is down, which may add systemd's stop timeout on top for a process that ignores SIGTERM.

The cleanup runs only once systemd-run has succeeded, because `MonitorExitCode` is called only then. If systemd-run fails, for instance because the random name collides with a loaded unit, the helper does not stop a unit it may not own.

The random suffix is still needed. A unit whose cleanup failed can still hold its name, so I keep it and extend its comment. The comments that describe the class, the `--remain-after-exit` flag, the polling rule and the catch block all now leave out the new behaviour, so they get updated too.

Some examples:
- An update that exits 0 after 40 seconds, through the three-argument call: today the call returns and `liveupdate-pkg-123456` stays loaded as active (exited). Afterwards the call returns the same way and the unit is gone.
- The same command exiting 3: today the caller gets "Update script failed. Error code: 3" and the unit stays failed. Afterwards the caller gets the identical exception and the unit is cleared.
- A command that never returns, run through the overload with a ten-minute timeout: today the loop would never end. Afterwards the caller gets a `TimeoutException` reading "Update did not finish within 600 seconds" after roughly ten minutes, and the unit is stopped.

A test should pin down the following:
- `ExecMainStatus` is still read before the unit is stopped, so a failing command still surfaces its code.
- No unit with the generated name remains loaded after either a success or a failure.
- A sleeping command combined with a short timeout raises `TimeoutException` and leaves no unit behind.
- A non-positive timeout is rejected before systemd-run is ever called.
- The three-argument call keeps waiting past any particular duration.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs an update command as a transient systemd unit, waits for it to finish, and throws when
-    /// its main process exits non-zero.
+    /// its main process exits non-zero. The unit is stopped and unloaded afterwards, and an
+    /// optional timeout stops an update that runs too long.
     /// </summary>
     public static class SystemdHelper
     {
@@ -13,14 +14,30 @@
 
         public static void CallUpdate(string packageName, string updateCommand, string proxyCommand)
         {
+            CallUpdate(packageName, updateCommand, proxyCommand, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but gives up when the update is still running after
+        /// <paramref name="timeout"/>: the unit is stopped, which ends the update command, and a
+        /// <see cref="TimeoutException"/> is thrown. A null timeout waits without limit.
+        /// </summary>
+        public static void CallUpdate(string packageName, string updateCommand, string proxyCommand, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The update timeout must be positive.");
+            }
+
             // The random suffix keeps unit names apart across runs for the same package, because
-            // systemd-run fails on a unit name that is still loaded.
+            // systemd-run fails on a unit name that is still loaded. Units are unloaded after each
+            // run, but one whose cleanup failed may still hold its name.
             var random = new Random(DateTime.Now.Millisecond);
             var unitName = $"liveupdate-{packageName}-{random.Next()}";
 
             var proc = CallSystemd(unitName, updateCommand, proxyCommand);
 
-            MonitorExitCode(unitName, proc);
+            MonitorExitCode(unitName, proc, timeout);
         }
 
         private static Process CallSystemd(string unitName, string updateCommand, string proxyCommand)
@@ -28,7 +45,7 @@
          
             var startInfo = new ProcessStartInfo("/usr/bin/systemd-run");
             // Keeps the unit loaded after its command exits, so ExecMainStatus can still be read
-            // afterwards.
+            // afterwards. ReleaseUnit unloads it once the status has been read.
             startInfo.ArgumentList.Add("--remain-after-exit");
             startInfo.ArgumentList.Add($"--unit={unitName}");
             // Split on spaces. The proxy options come first as systemd-run options, followed by
@@ -52,11 +69,11 @@
             return systemdRun;
         }
 
-        private static void MonitorExitCode(string unitName, Process updateProc)
+        private static void MonitorExitCode(string unitName, Process updateProc, TimeSpan? timeout)
         {
             try
             {
-                WaitForUnitExit(unitName);
+                WaitForUnitExit(unitName, timeout);
                 var systemctl = new ProcessStartInfo();
                 systemctl.FileName = SYSTEMCTL;
                 systemctl.Arguments = $"show  {unitName}  -p ExecMainStatus";
@@ -99,24 +116,28 @@
             }
             catch (Exception e)
             {
-                // Logged and rethrown. The systemd-run process is disposed either way.
+                // Logged and rethrown. The systemd-run process is disposed and the unit released
+                // either way, after its exit status has been read.
                 Console.Write("Error while monitoring exit code: " + e.Message);
                 throw;
             }
             finally
             {
                 updateProc.Dispose();
+                ReleaseUnit(unitName);
             }
 
         }
 
-        private static void WaitForUnitExit(string unitName)
+        private static void WaitForUnitExit(string unitName, TimeSpan? timeout)
         {
+            var waited = Stopwatch.StartNew();
             // with --remain-after-exit the unit stays active once its command has exited: wait until it no longer runs
             while (true)
             { 
                 // Polls once a second. A failed query or any substate other than "running" ends
-                // the wait.
+                // the wait. A unit still running once the timeout has passed ends it with a
+                // TimeoutException, and the caller's cleanup stops the unit.
                 using var systemctl = Process.Start(new ProcessStartInfo(SYSTEMCTL, $"show {unitName} -p SubState --value") { RedirectStandardOutput = true });
                 var subState = systemctl.StandardOutput.ReadToEnd().Trim();
                 systemctl.WaitForExit();
@@ -124,7 +145,36 @@
                 {
                     break;
                 }
+                if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException($"Update did not finish within {timeout.Value.TotalSeconds} seconds");
+                }
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        private static void ReleaseUnit(string unitName)
+        {
+            // Stopping unloads a transient unit that exited cleanly and ends one that is still
+            // running. A unit whose command failed stays loaded in the failed state until
+            // reset-failed clears it. Both run every time. Whichever one has nothing to do fails
+            // harmlessly, so exit codes are ignored.
+            RunSystemctlQuietly("stop", unitName);
+            RunSystemctlQuietly("reset-failed", unitName);
+        }
+
+        private static void RunSystemctlQuietly(string verb, string unitName)
+        {
+            // Never throws, so cleanup cannot hide the update's own result or exception.
+            try
+            {
+                using var systemctl = Process.Start(new ProcessStartInfo(SYSTEMCTL, $"{verb} {unitName}") { RedirectStandardError = true });
+                systemctl?.StandardError.ReadToEnd();
+                systemctl?.WaitForExit();
+            }
+            catch (Exception e)
+            {
+                Console.Write($"Error running systemctl {verb} {unitName}: {e.Message}");
             }
         }
     }
